The floating score label only knows five score values: 200, 100, 40, -5 and 5. Any other value silently reuses whatever the component last worked with. On the first call that is nothing, so it crashes. After an earlier call it is a spawned copy that may already be back in the pool, and that copy gets reactivated and used as a pool template. A template slot that was never assigned crashes the same way. Scores without a label should show nothing and leave the pool and the templates untouched, while the five mapped values keep working exactly as they do now.

Today SetAnimationMove does two jobs through one field. A switch on aScore assigns one of score1 to score5 to _scoreItem. The method then activates _scoreItem, asks ObjectPool.current.GetObject for a copy of it, parents and activates the copy, and overwrites _scoreItem with that copy. SetStartPosition then writes aPos into _scoreItem's local position, and ScoreItem.BeginMove starts the rise and fall. The comment above the switch already admits the hole: only five values are mapped, and any other value "reuses the last _scoreItem, which after an earlier call is a spawned copy rather than a template."

Because of that reuse, an unmapped score has no defined behaviour. Take aScore 50 as the very first call. The switch matches nothing, _scoreItem is still null, and _scoreItem.gameObject throws a NullReferenceException before anything is spawned. Now take aScore 200 followed by aScore 50. The first call leaves _scoreItem pointing at the spawned copy of score1. The second call activates that copy, which ScoreItem may already have handed back to the pool. It then passes the copy to GetObject as if it were a template, so the pool is probably asked for objects keyed by an instance rather than by a prefab. Finally it repositions whatever comes back and starts it moving. The result is either a duplicate "200" label for a score of 50 or a disturbed pool.

The same crash happens when a template field was never assigned. The test host builds the component with AddComponent<ScoreAnimation>() and probably leaves score1 to score5 empty. A mapped score such as 100 then yields a null template, and _scoreItem.gameObject throws just as it does for an unmapped value. In both cases there is no label to show, and the honest outcome is to show nothing.

The root cause is that the lookup result and the spawned copy share one field, so "no match" cannot be told apart from "match". I want the lookup to be a function of the score alone. It should return the template or null and never depend on what an earlier call left behind. A small private method with the same switch, one return per case and a default of null does that. The mapping of values to fields stays exactly as it is: 200 to score1, 100 to score2, 40 to score3, -5 to score4 and 5 to score5.

I considered building a dictionary from score to template in Awake, since Awake is empty and sits right there. It fails for this component. In the test host, AddComponent runs Awake immediately, before any field could be assigned, so the dictionary would capture nulls. Inspector edits after startup would also be missed. A lookup at call time reads the fields when they are actually needed and costs nothing measurable for five cases. I also considered mapping unknown scores to the nearest template. That would display a number the player did not earn, which is worse than no label.

With the lookup separated, SetAnimationMove holds the template in a local variable. If it is null, the method returns before activating anything or touching ObjectPool.current. Unity's overloaded equality treats a destroyed template as null too, so one check covers an unmapped value, an empty slot and a destroyed object. Otherwise the method activates the template, exactly as the current code activates the chosen template, and asks the pool for a copy of that template.

SetStartPosition currently writes to _scoreItem, which is why the existing comment insists on reassigning _scoreItem before calling it. That ordering dependency is fragile, and it is the reason the template could ever be moved by mistake. I will have SetStartPosition take the object to position, so the call names the copy directly and the comment about ordering goes away. SetStartPosition is private and its only caller is in this method, so the signature change stays inside the class.

_scoreItem stays. The Move coroutine still reads it, and I do not want to drop that coroutine or change what it would animate. After a successful spawn, _scoreItem is set to the new copy, as it is today, so its meaning becomes simply "the most recently spawned copy". It is never a template any more. An ignored score leaves it unchanged. The header comment currently says _scoreItem first holds the chosen template, so I have to rewrite it. It also needs to say that scores without a template spawn nothing, and the comment above the switch about reuse has to go because it would no longer be true.

For the mapped values, behaviour is unchanged. aScore 100 with score2 assigned still activates score2 and gets a copy from the pool keyed by score2. The copy is parented with worldPositionStays false and activated, its local position is set to aPos, it becomes _scoreItem, and BeginMove runs on its ScoreItem. The only order difference is that _scoreItem is assigned just after positioning instead of just before. Nothing reads _scoreItem in between, so callers see the same result. GameController keeps calling SetAnimationMove(aPos, aScore) with the same signature and void return.

Edge cases I want to keep in mind: a negative value other than -5, such as -10, now shows nothing instead of crashing or duplicating the previous label. Zero behaves the same way. A spawned copy without a ScoreItem still throws at GetComponent<ScoreItem>().BeginMove(), as it does today. That is a scene setup problem and outside what this task is about.

A test should pin down four things. First, each of the five mapped values spawns a copy of its own template at aPos under this object. Second, an unmapped value such as 50 as the first call neither throws nor calls the pool. Third, 200 followed by 50 leaves exactly one active label and keeps _scoreItem pointing at the 200 copy. Fourth, a component with empty template slots, like the one the test host creates, ignores every score without an exception.

@@ -1,8 +1,9 @@
 /*
  * Spawns a pooled floating score label at a given position under this object. SetAnimationMove
- * picks one of five template objects by score value and activates it. It then takes a copy from
- * ObjectPool and hands the copy to ScoreItem, which makes it rise, fall and return itself to the
- * pool. _scoreItem first holds the chosen template and then the spawned copy.
+ * looks up one of five template objects by score value and activates it. It then takes a copy
+ * from ObjectPool and hands the copy to ScoreItem, which makes it rise, fall and return itself
+ * to the pool. Scores without a template, or whose template is not assigned, spawn nothing.
+ * _scoreItem always holds the most recently spawned copy, never a template.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 
         void Awake()
         {
+        }
+
+        // Maps a score value to its label template. Returns null for scores that have no label,
+        // so a lookup never falls back to an earlier template or to a spawned copy.
+        GameObject GetTemplate(int aScore)
+        {
+            switch (aScore)
+            {
+                case 200 :
+                    return score1;
+
+                case 100 :
+                    return score2;
+
+                case 40 :
+                    return score3;
+
+                case -5 :
+                    return score4;
+
+                case 5 :
+                    return score5;
+
+                default :
+                    return null;
+            }
         }
 
         private IEnumerator Move()
@@ -50,50 +77,33 @@
             ObjectPool.current.PoolObject(_scoreItem);
         }
 
-        void SetStartPosition(Vector3 aPos)
+        void SetStartPosition(GameObject aItem, Vector3 aPos)
         {
-            _scoreItem.transform.localPosition = aPos;
+            aItem.transform.localPosition = aPos;
         }
 
         public void SetAnimationMove(Vector3 aPos, int aScore)
         {
-            // Only 200, 100, 40, -5 and 5 are mapped. Any other value reuses the last _scoreItem,
-            // which after an earlier call is a spawned copy rather than a template.
-            switch (aScore)
+            GameObject template = GetTemplate(aScore);
+
+            // Unmapped scores and unassigned templates show no label. Nothing is activated,
+            // nothing is taken from the pool, and _scoreItem keeps its last spawned copy.
+            if (template == null)
             {
-                case 200 :
-                    _scoreItem = score1;
-                    break;
-
-                case 100 :
-                    _scoreItem = score2;
-                    break;
-
-                case 40 :
-                    _scoreItem = score3;
-                    break;
-
-                case -5 :
-                    _scoreItem = score4;
-                    break;
-
-                case 5 :
-                    _scoreItem = score5;
-                    break;
+                return;
             }
 
-            _scoreItem.gameObject.SetActive(true);
+            template.SetActive(true);
 
-            GameObject tempScore = ObjectPool.current.GetObject(_scoreItem);
+            GameObject tempScore = ObjectPool.current.GetObject(template);
             // worldPositionStays false keeps the copy's local transform values under this object.
             tempScore.transform.SetParent(this.gameObject.transform, false);
             tempScore.SetActive(true);
 
-            // Reassigning before SetStartPosition makes the position apply to the copy, not to the
-            // template.
+            // The position applies to the copy only; the template keeps its own transform.
+            SetStartPosition(tempScore, aPos);
             _scoreItem = tempScore;
 
-            SetStartPosition(aPos);
             tempScore.GetComponent<ScoreItem>().BeginMove();
         }
     }
